The "funded by EU" logo on the start screen always sits in a fixed 413 by 92 pixel box, whatever the size of the embedded image. UI Toolkit normally stretches a background image to fill its element, so an image whose proportions differ from that box is drawn distorted. The box should keep its width but take the height that matches the loaded image's aspect ratio, and fall back to today's 92 pixels when loading fails. A plugin deriving from this one should be able to choose a different width and fallback height.

Today OnLoginWindowCreated creates an image container on StartUIRoot, starts a LoadTextureFromDllProcess for EUFundedLogoFilename, and when that process finishes with Success it sets the container's backgroundImage. After Start() it positions the box absolutely at top 0, left 0 and gives it a width of 413 and a height of 92. The comment above those lines already says the size is fixed "whatever the size of the loaded image". That is the gap. The box's proportions are hard-coded and never checked against the texture, so any embedded image that is not exactly 413 to 92 in shape is probably stretched to fill the box.

I want the width to stay the anchor, because the logo is placed in a corner and the width is what governs how much of the start screen it covers. The height should follow from the texture once it is known. Until loading finishes, or if it fails, the box should keep a fallback height. Using 92 for that keeps the failure case identical to today, which is an empty box of the same size.

I also want the two numbers to be overridable. I add protected virtual properties FundedLogoWidth, which returns 413, and FundedLogoFallbackHeight, which returns 92. They sit next to EUFundedLogoFilename, and the sizing code reads them instead of literals. Another option is to fix the distortion with a background scale mode so the image fits inside the fixed box. That would leave empty bands inside a box of the wrong shape, and the scale-mode API has moved between Unity versions. Sizing the box itself is simpler and uses only style.width and style.height, which this method already sets.

The height is computed by a small private helper, GetFundedLogoHeight(Texture). It returns FundedLogoWidth * texture.height / texture.width. For a null texture, or one whose width is zero or negative, it returns FundedLogoFallbackHeight, so a degenerate result can never cause a division by zero. The helper takes UnityEngine.Texture rather than a concrete subclass. The process's Result is passed straight into StyleBackground today, so it is probably a Texture2D and converts implicitly. UnityEngine is already imported, so no new using is needed.

There is an ordering problem that the new behaviour makes visible. Start() is called before the style block runs. If LoadTextureFromDllProcess ever finishes synchronously inside Start(), the success handler would set the aspect-correct height, and the fixed height assignment right after it would then overwrite that value with the fallback. With today's code this does no harm because the handler sets no height, but after the change it would matter. So I move loadImageProcess.Start() below the position and size assignments. The handler then always runs after the fallback height is in place, whether it fires immediately or on a later frame. Position, top, left and width are set before the image arrives, just as before.

Some examples with the new lines. An image of 826 by 184 pixels gives 413 * 184 / 826 = 92, the same box as today. An image of 1000 by 300 gives 413 * 300 / 1000 = 123.9 pixels of height. Under the present lines that image is squeezed into 92 pixels. If the load fails, the box stays at 413 by 92 with no background, exactly as now.

Nothing else about the plugin's wiring changes. The login, logout, account-creation and auto-login factories stay as they are. The container name "Funded_By_EU", its parent and its corner also stay the same. Comments that the change would make false need updating: the summary on OnLoginWindowCreated, which promises "an empty box of the same size", the inline comment claiming the size ignores the image, and the header comment describing what the handler does.

A test should pin down the helper's arithmetic for a known texture size. It should also check the fallback for a null texture and for a zero-width one. Finally it should check that a process completing synchronously still leaves the container at the aspect-correct height rather than at 92.

@@ -2,8 +2,9 @@
  * Configures the shared login plugin for this backend. It supplies the logo file names and
  * auto-login settings keys, and the overrides below hand the shared plugin its login, logout and
  * account-creation processes and windows. Setup hooks onLoginWindowCreated before the base setup
- * runs. That handler places an image container in the top-left corner of the start UI root and
- * fills its background once the embedded image has loaded.
+ * runs. That handler places an image container in the top-left corner of the start UI root,
+ * fills its background once the embedded image has loaded and then sizes the container to the
+ * image's aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -41,6 +42,13 @@
         private string EUFundedLogoFilename => "EllaRa.EmbededFiles.FundedByEU_Horizontal.png";
 
         /// <summary>
+        /// Width in pixels of the funding logo box. The height follows the aspect ratio of the
+        /// loaded image; until it has loaded, or if loading fails, FundedLogoFallbackHeight is used.
+        /// </summary>
+        protected virtual float FundedLogoWidth => 413;
+        protected virtual float FundedLogoFallbackHeight => 92;
+
+        /// <summary>
         /// Auto login is switched on, and the two properties below name the settings keys for the
         /// stored user name and password.
         /// </summary>
@@ -74,8 +82,9 @@
 
         /// <summary>
         /// Adds the container to StartUIRoot, not to the login window it is given, and starts
-        /// loading the image from the plugin's assembly without waiting. The background is set only
-        /// when loading succeeds, so a failed load leaves an empty box of the same size.
+        /// loading the image from the plugin's assembly without waiting. The background and the
+        /// aspect-correct height are set only when loading succeeds, so a failed load leaves an
+        /// empty box of FundedLogoWidth by FundedLogoFallbackHeight.
         /// </summary>
         private void OnLoginWindowCreated(LoginWindow loginWindow)
         {
@@ -87,17 +96,34 @@
                     if (status == Process.ProcessStatus.Success)
                     {
                         container.style.backgroundImage = new StyleBackground(loadImageProcess.Result);
+                        container.style.height = GetFundedLogoHeight(loadImageProcess.Result);
                     }
                 };
-            loadImageProcess.Start();
 
-            // The box is placed at the top-left corner with a fixed size of 413 by 92 pixels,
-            // whatever the size of the loaded image.
+            // The box is placed at the top-left corner with a width of FundedLogoWidth pixels. Its
+            // height starts at FundedLogoFallbackHeight and is replaced by the height that keeps the
+            // loaded image's aspect ratio once loading succeeds. The process is started only after
+            // these styles are set, so a load that finishes at once is not overwritten.
             container.style.position = Position.Absolute;
             container.style.top = 0;
             container.style.left = 0;
-            container.style.width = 413;
-            container.style.height = 92;
+            container.style.width = FundedLogoWidth;
+            container.style.height = FundedLogoFallbackHeight;
+
+            loadImageProcess.Start();
+        }
+
+        /// <summary>
+        /// Returns the box height that shows the texture at FundedLogoWidth without stretching it.
+        /// Falls back to FundedLogoFallbackHeight for a missing texture or one without a width.
+        /// </summary>
+        private float GetFundedLogoHeight(Texture texture)
+        {
+            if (texture == null || texture.width <= 0)
+            {
+                return FundedLogoFallbackHeight;
+            }
+            return FundedLogoWidth * texture.height / texture.width;
         }
         /// <summary>
         /// The username is sent as the email field of the login request.
